In the action log, a line break inside an entry's item name, destination, remarks or resolution tip splits that entry over several lines, so anyone reading the log line by line sees broken records. Each entry should stay on one line, with the wording of those texts kept.

The action log is meant to hold one line per entry, but ActionItemName, ActionDestination, ActionRemarks and ActionResolutionTip are handed over exactly as they arrive, with only null turned into an empty string. Nothing looks at line breaks. Remarks are the likeliest source, since they probably carry error messages at times, and those often span lines. With remarks of "Access denied.\r\nRetry later", the present arguments carry the break into the output, so "Retry later" starts a new physical line together with the tip, status, item type and ID that follow it.

I want to clean the values one by one as they are passed, not the finished line. The layout comes from a format text, and working on the whole line could also alter whatever that text contains on purpose. I also don't want to store the cleaned text back on the entry: SharePointListExporter holds the writer as its action log, and other code may still use the remarks with their breaks for something else. A small private helper that returns a new string avoids both problems.

The helper replaces "\r\n" first and then any lone '\r' or '\n', each with one space. The order matters, because otherwise a Windows line break would become two spaces. The example above then gives "Access denied. Retry later". Null still gives an empty string, and text without breaks comes out as it went in. A blank line in the middle, as in "a\r\n\r\nb", leaves two spaces; I accept that, because squeezing spaces would also touch spacing that was there deliberately.

I limit this to the four descriptive texts. The URLs, version, size, status and ID are probably short values that hold no breaks, so they stay as they are. A test should write an entry with all three kinds of break in the remarks, check that it occupies one line, and check that the entry's own ActionRemarks is unchanged afterwards. A null resolution tip should still come out empty.

@@ -141,13 +141,13 @@
                             actionResult.SourceIndex,
                             actionResult.ActionSourceAbsoluteURL ?? string.Empty,
                             actionResult.ActionSourceBaseURL ?? string.Empty,
-                            actionResult.ActionItemName ?? string.Empty,
-                            actionResult.ActionDestination ?? string.Empty,
+                            ToSingleLine(actionResult.ActionItemName),
+                            ToSingleLine(actionResult.ActionDestination),
                             actionResult.ActionFileVersion ?? string.Empty,
                             actionResult.ActionFileSize ?? string.Empty,
                             actionResult.ActionResult,
-                            actionResult.ActionRemarks ?? string.Empty,
-                            actionResult.ActionResolutionTip ?? string.Empty,
+                            ToSingleLine(actionResult.ActionRemarks),
+                            ToSingleLine(actionResult.ActionResolutionTip),
                             actionResult.ActionStatus ?? string.Empty,
                             actionResult.ActionItemType,
                             actionResult.ActionID ?? string.Empty);
@@ -161,6 +161,18 @@
                 // Errors are logged and swallowed, so a bad entry does not stop the caller.
                 DiagnosticLogger.GetLogService().WriteError(Guid.Empty, StringTable.ReadTextAt23612Length30(), StringTable.DecodeAt13286Len26(), new string[] { ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Replaces each line break in a text with a space, so that an entry stays on one line of
+        /// the log. Null becomes empty.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToSingleLine(string text)
+        {
+            // "\r\n" goes first so that it yields one space and not two.
+            return (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
